The settings page mishandles slow results from the camera. If I press "カメラからプロファイルを取得" and switch to another channel before the reply arrives, the first camera's profiles land in the second channel's drop-downs. Picking one then saves a foreign token. Pressing "カメラ検索" again while a search is still running leaves the found list with duplicates that no longer match the devices behind it, so picking an entry can throw. A failed search also escapes unhandled. Results that are out of date should be ignored, and a failed search should show a status message the way a failed profile fetch does.

FetchProfilesAsync reads the form values and builds an OnvifClient, then awaits GetProfilesAsync. When the reply arrives it fills both _mainProfile and _subProfile with the returned profiles, keeping each box's text. Nothing ties the reply to the channel that was shown when the fetch started. While the await is pending the user can pick another entry in _channels. SelectChannel then stores the old channel, loads the new one and clears both boxes, and its own comment says this is because the candidates belong to the previous camera. The reply comes back later and refills the boxes with the previous camera's profiles, and the new channel's text stays on top. That undoes the clearing the comment describes.

This is more than a display glitch. Suppose channel 1 points at one camera, I press fetch, and I switch to channel 2 before the reply. Channel 2's boxes now list channel 1's profiles. If I pick one, Token sees a SelectedItem that is an OnvifProfile whose ToString equals the box text and returns its token. The next StoreChannel or Save writes channel 1's token into channel 2's MainProfile or SubProfile. The status line also reports "プロファイル n 件を取得しました" while channel 2 is shown, so nothing tells the user that the list belongs to another camera.

SearchAsync has a similar problem with overlapping calls. It clears _found and _devices, awaits OnvifDiscovery.ProbeAsync for three seconds, then appends the result to _devices and adds a line to _found for every entry in _devices. A comment there says the two lists are cleared together so the indexes keep matching, but that holds only when one search runs at a time. Take two clicks in quick succession, where the first probe finds 2 devices and the second finds 3. Both clicks clear the lists up front. The first reply makes _devices hold 2 and _found hold 2. The second reply appends 3 more to _devices, making 5, and then adds all 5 to _found, which now holds 7. The first four lines of _found repeat the first probe's two devices, and the last two lines have no device behind them. Selecting index 5 runs UseFoundDevice, and _devices[5] throws ArgumentOutOfRangeException inside a SelectedIndexChanged handler.

SearchAsync also has no try/catch. The button handler is an async lambda on Click, which makes it async void, so an exception from ProbeAsync, such as a socket error, goes straight to the UI synchronization context. It probably reaches the global thread-exception handler or ends the process. FetchProfilesAsync already catches and reports failures in the status label, so the search should do the same in the same style.

Both problems come from async work finishing after the state it was started for has changed. So I want one rule for both: every result must check that it is still the one wanted before it touches the form. For the search, a counter is enough. Each search increments _searchVersion and keeps its own number. When the probe returns, a search whose number is no longer the latest simply returns. The newer search has already cleared both lists and owns the status line, so the older one must neither append to _devices nor overwrite the status. The version check has to come before _devices.AddRange, because adding first and checking later would bring back the mismatched indexes.

For the profile fetch I need two checks. A counter, _fetchVersion, handles a second fetch that replaces a first one: the older reply returns without a word, and the newer one reports. The channel change needs a separate check, because switching channels does not start a new fetch. So the fetch also records _current when it starts and compares it by reference once the reply is back. ChannelSettings objects are edited in place and stay in _settings.Channels, so the reference identifies the channel. ReferenceEquals makes clear that no value equality is meant. If the shown channel differs, the result is dropped and the status line says the profiles were not used because the channel changed. A silent return would leave "プロファイルを取得中…" on screen until the next fetch or search, since no other fetch is running to replace it.

I considered bumping the counter from SelectChannel so that a single comparison covers both cases. The trouble is the status line. The completing fetch could then not tell "a newer fetch owns the status" apart from "the channel changed and nobody will update the status". Keeping the two checks apart lets each case get the right message. I also considered disabling the buttons while a request runs. The buttons are locals in the constructor, and the channel list would have to be locked as well, which blocks the user for no benefit. Discarding the late result is simpler and keeps the page responsive.

Take the sequence A, then B, then back to A. A fetch started on A whose reply arrives after the return finds _current equal to the channel it recorded, and it fills the boxes. That is correct. SelectChannel reloaded A's stored values when A was shown again, those are the values that were stored when the user left A, and the profiles came from A's camera. The only case left is editing the IP or credentials on the same channel while a fetch is pending. Then the reply belongs to the old address. That is not what I am fixing here, and it matches today's behaviour.

The error path follows the same rules. A fetch that failed but has since been replaced by a newer fetch returns without touching the status. A failed fetch whose channel is no longer shown reports the same discard message as a successful one, not an error about a camera the user has left. The search's catch writes "カメラを検索できません: " plus the exception message, following the fetch's wording. It does so only when the search is still the latest, so a failed older probe cannot overwrite the status of a newer search in progress.

Both methods still set the in-progress status before awaiting, and the search still clears its lists then too. A single search or fetch with no overlap behaves as before when it succeeds, with the same texts and the same counts. Nothing public changes. SaveRequested and CancelRequested, the internal controls the tests drive, and the constructor's first selection stay as they are. The new fields are private ints starting at zero, and everything runs on the UI thread, so the increments need no locking.

Some comments become false or incomplete and have to be mended. The file header says fetching and searching only fill suggestion lists, so it should add that late or replaced results are discarded. The candidate-clearing comment in SelectChannel should note that a fetch still running for the channel being left cannot refill the boxes. The comment in SearchAsync about clearing both lists together should say that the pairing holds because only the latest search fills them. The new fields get doc comments explaining the counting.

A test should pin down the fetch check. Start a fetch, change _channels.SelectedIndex, let the fetch complete, and assert that _mainProfile.Items is empty and that saving keeps channel 2's stored token. That needs a channel list of at least two and a stub for the client or a reply that arrives late. For the search, run two overlapping searches and assert that _found.Items.Count equals the number of devices from the second probe, and that selecting the last item sets _ip to that device's address instead of throwing. A third test can make the probe fail and assert that the status shows the search error text, while the page stays usable.

@@ -2,7 +2,9 @@
  * Edits the given settings object in place through one form shared by all channels. Choosing a
  * channel writes the form back to the previously shown channel, then loads the new one. Save
  * writes back the current channel and the shared fields, calls Normalize, and passes the same
- * object to SaveRequested. Fetching profiles and searching for cameras only fill suggestion lists.
+ * object to SaveRequested. Fetching profiles and searching for cameras only fill suggestion lists;
+ * a profile fetch that finishes after another channel is shown, or after a newer fetch started, is
+ * discarded, and only the latest camera search fills the found list.
  * Picking a found camera fills form fields, which reach the channel on the next write-back. The
  * constructor selects the first channel, so at least one channel must exist.
  */
@@ -32,6 +34,15 @@
 
     private readonly AppSettings _settings;
     private readonly List<DiscoveredDevice> _devices = new();
+    /// <summary>
+    /// Counts profile fetches. Each fetch keeps the number it started with and applies its result
+    /// only while no newer fetch has started.
+    /// </summary>
+    private int _fetchVersion;
+    /// <summary>
+    /// Counts camera searches the same way, so only the latest search fills _found and _devices.
+    /// </summary>
+    private int _searchVersion;
     /// <summary>
     /// The channel currently shown in the form. It stays null until the first selection, so the
     /// first SelectChannel writes nothing back.
@@ -170,6 +181,8 @@
         _user.Text = c.UserName;
         _password.Text = c.Password;
         // 候補は前のカメラのものなので消す
+        // A fetch still running for the channel being left is discarded when it completes, so it
+        // cannot refill these boxes.
         _mainProfile.Items.Clear();
         _subProfile.Items.Clear();
         // Stored tokens appear as typed text until profiles are fetched again.
@@ -207,12 +220,23 @@
 
     private async Task FetchProfilesAsync()
     {
+        // The result belongs to the channel shown now; it is applied only while that channel is
+        // still shown and no newer fetch has started.
+        var version = ++_fetchVersion;
+        var channel = _current;
         _status.Text = "プロファイルを取得中…";
         try
         {
             // Uses the current, unsaved form values, so a connection can be tried before saving.
             var client = new OnvifClient(_ip.Text.Trim(), (int)_port.Value, _user.Text.Trim(), _password.Text);
             var profiles = await client.GetProfilesAsync(CancellationToken.None);
+            // A newer fetch owns the boxes and the status line.
+            if (version != _fetchVersion) return;
+            if (!ReferenceEquals(channel, _current))
+            {
+                _status.Text = "チャンネルが切り替わったため、取得したプロファイルは使いません";
+                return;
+            }
             foreach (var box in new[] { _mainProfile, _subProfile })
             {
                 // Each box's text is kept across replacing its items, so a typed or stored token
@@ -226,7 +250,12 @@
         }
         catch (Exception ex)
         {
-            _status.Text = "プロファイルを取得できません: " + ex.Message;
+            // An outdated fetch leaves the status line to the newer one, and a failure for a
+            // channel that is no longer shown is reported like a discarded result.
+            if (version != _fetchVersion) return;
+            _status.Text = ReferenceEquals(channel, _current)
+                ? "プロファイルを取得できません: " + ex.Message
+                : "チャンネルが切り替わったため、取得したプロファイルは使いません";
         }
     }
 
@@ -234,16 +263,31 @@
 
     private async Task SearchAsync()
     {
+        // A newer search replaces this one; only the latest search fills the lists.
+        var version = ++_searchVersion;
         _status.Text = "カメラを検索中…";
-        // Both lists are cleared together so that indexes in _found keep matching _devices.
+        // Both lists are cleared together, and only the latest search fills them, so that indexes
+        // in _found keep matching _devices.
         _found.Items.Clear();
         _devices.Clear();
-        // Waits three seconds for probe replies before filling the list.
-        _devices.AddRange(await OnvifDiscovery.ProbeAsync(TimeSpan.FromSeconds(3)));
-        foreach (var d in _devices)
-            _found.Items.Add($"{d.Name}（{d.Hardware}）  {d.Address}:{d.Port}");
-        _status.Text = _devices.Count == 0 ? "カメラが見つかりませんでした"
-                                           : $"{_devices.Count} 台見つかりました。選ぶと選択中のチャンネルに設定します";
+        try
+        {
+            // Waits three seconds for probe replies before filling the list.
+            var devices = await OnvifDiscovery.ProbeAsync(TimeSpan.FromSeconds(3));
+            // A newer search has already cleared both lists and owns the status line; adding
+            // these devices now would break the index pairing.
+            if (version != _searchVersion) return;
+            _devices.AddRange(devices);
+            foreach (var d in _devices)
+                _found.Items.Add($"{d.Name}（{d.Hardware}）  {d.Address}:{d.Port}");
+            _status.Text = _devices.Count == 0 ? "カメラが見つかりませんでした"
+                                               : $"{_devices.Count} 台見つかりました。選ぶと選択中のチャンネルに設定します";
+        }
+        catch (Exception ex)
+        {
+            if (version != _searchVersion) return;
+            _status.Text = "カメラを検索できません: " + ex.Message;
+        }
     }
 
     private void UseFoundDevice()
